Complaints such as NoToilet, NoDrink or LongQueueForMedical stay with the advisor until the player clears them, even long after the shortage is solved, so old problems hide current ones. A complaint that nobody repeats should fade by itself: after 240 seconds of game time for the long queues, and after 480 for NoBench, BadSeating, NoDrink, NoToilet and NoCafe. Its count then reads 0, as for a cleaned cell, and a new complaint there starts counting afresh. FilthyFloor and BinUnreachable must not fade. AllThoughts may become read-only for other classes, but must still return the live dictionary.

The manager keeps one PatientThought per place and type. AddThought looks for an equal entry with IndexOf and either increments its ThoughtCounter or adds the new object to the list. Nothing in that path records when the thought happened, so a complaint from the first minute of play looks exactly like one from a moment ago.

Only three things weaken a complaint here: ClearThoughts empties everything, RemoveThoughtsOfType drops entries that match a cell or an item, and CellCleaned sets the counter to 0 for the cleaned cell. The last one covers filth only, and Prop calls RemoveThoughtsOfType for BinUnreachable. The complaints about missing toilets, drinks, cafes and benches, and those about long queues, probably have no such release apart from the player's own clearing. Building a toilet therefore does not quieten the old NoToilet entries.

The need is a notion of age, measured from the last time the thought was repeated and not from the first. A queue that annoys patients every minute is a current problem however long it has existed, while one that nobody has mentioned for several minutes is probably solved. Each repetition should therefore restart the clock.

How long a complaint lasts depends on its type, and the definition table already holds what distinguishes the types. I give PatientThoughtDefinition a FadeTime, passed as an optional last constructor argument that defaults to 0, which means never. The positive rows can then stay as they are, and any other code that constructs a definition still compiles. Queues change quickly, so they get 240 seconds; a missing facility or bad seating gets 480.

FilthyFloor and BinUnreachable keep the default of 0. Both describe a condition of a particular cell or item, and both already have an event that settles them. If they faded on a timer, a dirty corner that patients rarely cross would disappear from the advisor while it is still dirty.

For the faded state I reuse what CellCleaned does and set ThoughtCounter to 0, leaving the object in its list. Removing the entry looks tidier, but fading has to happen while the lists are being read, and a reader may be in the middle of enumerating one of them. Removing elements at that moment would make the enumerator throw, whereas changing a counter is harmless. The cost is one idle entry per place and type, which is bounded by the places that were ever complained about.

This relies on ShouldShowAlert returning false for a count of 0. It probably does, because cleaning a cell would otherwise have no effect on the advisor, but it still has to be checked. The same goes for PatientThoughtDisplayManager, which takes the list from GetPatientThoughtsOfType and should already meet entries with a count of 0 after a cleaning.

Nothing in this class runs every frame, and I do not want fading to depend on some other class remembering to call an update method. The check therefore runs at the points of access. GetPatientThoughtsOfType fades the requested list before returning it. AllThoughts becomes a property that fades every list and then returns the same live dictionary. AdvisorListControllerGeneralAlerts only reads AllThoughts into a local variable, so that line compiles unchanged. An assignment to AllThoughts from another class would no longer compile, and I expect there is none.

AddThought needs the check as well. If a complaint has outlived its time but nobody has read the list since, its old counter is still there, and a plain increment would bring the whole history back. Fading the stored entry first and then incrementing makes the result independent of whether the advisor happened to look in between.

The times go into a private dictionary keyed by the stored PatientThought, so that class does not have to change. IndexOf finds a freshly constructed thought, so PatientThought evidently has its own equality, and I do not want the time lookup to depend on how that equality hashes a null linked item. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode ties each time to the object in the list. For that reason AddThought switches to the stored object before it writes the time.

The extra dictionary must not outlive the entries it describes. ClearThoughts clears it too. RemoveThoughtsOfType becomes a backwards loop with the same cell and item condition, so that each removed thought also loses its time. If a thought entered a list without going through AddThought, it has no time yet, so the first check starts its clock instead of fading it at once.

Take NoToilet thought at the same cell at 100, 130 and 160 seconds. Today the second and third calls each add one to the counter, and at 1000 seconds it still holds that value; another complaint then raises it by one more. With the new rule the count is intact at 639 seconds and reads 0 from 640 on, because 640 minus 160 reaches 480. A complaint at 1000 seconds gives a count of exactly 1, whether or not anyone read the list in between. A LongQueueForMedical last thought at 50 seconds reads 0 from 290 on.

I use Time.time because it follows the time scale: a game paused with a time scale of 0 does not age complaints, and a sped-up game ages them faster along with everything else. That matches the wish for game time, provided the game implements pause and speed through Time.timeScale, which I still have to check. Real time would let complaints vanish while the player is studying a paused hospital.

Tests should pin down the boundary at exactly the fade time, the restart of the clock on repetition, and the count of 1 after a faded complaint returns without a read in between. They should also show that FilthyFloor and BinUnreachable keep their counts after any length of time, and that removing by cell or by item still drops the same entries. One more case should enumerate the list of a type while asking for its alert count, since that is the situation the counter reset is meant to keep safe.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /*
  * The thoughts patients can have (whether good or bad, what they do to the patient's happiness,
  * their texts and icon) and the complaints patients left around the hospital: one PatientThought
  * per place (cell and item) and type, counting how often it was thought. The advisor shows them
- * as alerts until the player clears them.
+ * as alerts until the player clears them, their cause is put right or, for most complaints, nobody
+ * has thought them for a while.
  */
 public class PatientThoughtManager
 {
@@ -18,12 +20,16 @@
         // The need the thought is about; its icon is the thought's icon.
         public PatientNeedType NeedType;
 
-        public PatientThoughtDefinition(ThoughtType thoughtType, bool isPositive, float happinessModifier, PatientNeedType needType)
+        // Seconds of game time after which a complaint nobody repeats fades; 0 for never.
+        public float FadeTime;
+
+        public PatientThoughtDefinition(ThoughtType thoughtType, bool isPositive, float happinessModifier, PatientNeedType needType, float fadeTime = 0f)
         {
             ThoughtType = thoughtType;
             IsPositive = isPositive;
             HappinessModifier = happinessModifier;
             NeedType = needType;
+            FadeTime = fadeTime;
         }
 
         /// <summary>
@@ -48,6 +54,20 @@
         }
     }
 
+    // Tells complaints apart by the object itself, not by what they are about.
+    private class ThoughtReferenceComparer : IEqualityComparer<PatientThought>
+    {
+        public bool Equals(PatientThought first, PatientThought second)
+        {
+            return ReferenceEquals(first, second);
+        }
+
+        public int GetHashCode(PatientThought thought)
+        {
+            return RuntimeHelpers.GetHashCode(thought);
+        }
+    }
+
     private static PatientThoughtManager instance = null;
 
     public static PatientThoughtManager Instance
@@ -61,35 +81,56 @@
             return instance;
         }
     }
+
+    // A queue changes quickly; a missing facility takes longer to be noticed again.
+    private const float QueueFadeTime = 240f;
+    private const float FacilityFadeTime = 480f;
 
     // Going somewhere is neutral, a sated need pleases a little, a long queue upsets; the other
     // complaints come with the need's own penalty (or filth's), so the thought adds nothing more.
+    // Filth and unreachable bins do not fade: they last until the cell is cleaned or the
+    // thoughts about the bin are removed.
     private static readonly Dictionary<ThoughtType, PatientThoughtDefinition> DefinedThoughts = new Dictionary<ThoughtType, PatientThoughtDefinition>(new PatientThoughtComparer())
     {
-        { ThoughtType.LongQueueForMedical, new PatientThoughtDefinition(ThoughtType.LongQueueForMedical, false, -10f, PatientNeedType.Queue) },
-        { ThoughtType.LongQueueForFood,    new PatientThoughtDefinition(ThoughtType.LongQueueForFood,    false, -5f,  PatientNeedType.Cafe) },
-        { ThoughtType.LongQueueForToilet,  new PatientThoughtDefinition(ThoughtType.LongQueueForToilet,  false, -5f,  PatientNeedType.Toilet) },
+        { ThoughtType.LongQueueForMedical, new PatientThoughtDefinition(ThoughtType.LongQueueForMedical, false, -10f, PatientNeedType.Queue, QueueFadeTime) },
+        { ThoughtType.LongQueueForFood,    new PatientThoughtDefinition(ThoughtType.LongQueueForFood,    false, -5f,  PatientNeedType.Cafe, QueueFadeTime) },
+        { ThoughtType.LongQueueForToilet,  new PatientThoughtDefinition(ThoughtType.LongQueueForToilet,  false, -5f,  PatientNeedType.Toilet, QueueFadeTime) },
         { ThoughtType.GoingToToilet,       new PatientThoughtDefinition(ThoughtType.GoingToToilet,       true,  0f,   PatientNeedType.Toilet) },
         { ThoughtType.GoingToDrinks,       new PatientThoughtDefinition(ThoughtType.GoingToDrinks,       true,  0f,   PatientNeedType.Drinks) },
         { ThoughtType.GoingToCoffee,       new PatientThoughtDefinition(ThoughtType.GoingToCoffee,       true,  0f,   PatientNeedType.Drinks) },
         { ThoughtType.GoingToSnacks,       new PatientThoughtDefinition(ThoughtType.GoingToSnacks,       true,  0f,   PatientNeedType.Drinks) },
         { ThoughtType.GoingToCafe,         new PatientThoughtDefinition(ThoughtType.GoingToCafe,         true,  0f,   PatientNeedType.Cafe) },
-        { ThoughtType.NoBench,             new PatientThoughtDefinition(ThoughtType.NoBench,             false, 0f,   PatientNeedType.Queue) },
-        { ThoughtType.BadSeating,          new PatientThoughtDefinition(ThoughtType.BadSeating,          false, 0f,   PatientNeedType.Queue) },
+        { ThoughtType.NoBench,             new PatientThoughtDefinition(ThoughtType.NoBench,             false, 0f,   PatientNeedType.Queue, FacilityFadeTime) },
+        { ThoughtType.BadSeating,          new PatientThoughtDefinition(ThoughtType.BadSeating,          false, 0f,   PatientNeedType.Queue, FacilityFadeTime) },
         { ThoughtType.Drink,               new PatientThoughtDefinition(ThoughtType.Drink,               true,  2f,   PatientNeedType.Drinks) },
-        { ThoughtType.NoDrink,             new PatientThoughtDefinition(ThoughtType.NoDrink,             false, 0f,   PatientNeedType.Drinks) },
+        { ThoughtType.NoDrink,             new PatientThoughtDefinition(ThoughtType.NoDrink,             false, 0f,   PatientNeedType.Drinks, FacilityFadeTime) },
         { ThoughtType.Toilet,              new PatientThoughtDefinition(ThoughtType.Toilet,              true,  2f,   PatientNeedType.Toilet) },
-        { ThoughtType.NoToilet,            new PatientThoughtDefinition(ThoughtType.NoToilet,            false, 0f,   PatientNeedType.Toilet) },
+        { ThoughtType.NoToilet,            new PatientThoughtDefinition(ThoughtType.NoToilet,            false, 0f,   PatientNeedType.Toilet, FacilityFadeTime) },
         { ThoughtType.Cafe,                new PatientThoughtDefinition(ThoughtType.Cafe,                true,  2f,   PatientNeedType.Cafe) },
-        { ThoughtType.NoCafe,              new PatientThoughtDefinition(ThoughtType.NoCafe,              false, 0f,   PatientNeedType.Cafe) },
+        { ThoughtType.NoCafe,              new PatientThoughtDefinition(ThoughtType.NoCafe,              false, 0f,   PatientNeedType.Cafe, FacilityFadeTime) },
         { ThoughtType.FilthyFloor,         new PatientThoughtDefinition(ThoughtType.FilthyFloor,         false, 0f,   PatientNeedType.Aesthetics) },
         { ThoughtType.BinUnreachable,      new PatientThoughtDefinition(ThoughtType.BinUnreachable,      false, 0f,   PatientNeedType.Aesthetics) }
     };
 
     /// <summary>
-    /// The complaints left in the hospital, by type.
-    /// </summary>
-    public Dictionary<ThoughtType, List<PatientThought>> AllThoughts = new Dictionary<ThoughtType, List<PatientThought>>(new PatientThoughtComparer());
+    /// The complaints left in the hospital, by type; a faded one stays with a count of 0.
+    /// </summary>
+    public Dictionary<ThoughtType, List<PatientThought>> AllThoughts
+    {
+        get
+        {
+            foreach (KeyValuePair<ThoughtType, List<PatientThought>> pair in allThoughts)
+            {
+                FadeThoughts(pair.Key, pair.Value);
+            }
+            return allThoughts;
+        }
+    }
+
+    private readonly Dictionary<ThoughtType, List<PatientThought>> allThoughts = new Dictionary<ThoughtType, List<PatientThought>>(new PatientThoughtComparer());
+
+    // When each complaint was last thought, in game time.
+    private readonly Dictionary<PatientThought, float> lastThoughtTimes = new Dictionary<PatientThought, float>(new ThoughtReferenceComparer());
 
     public static PatientThoughtDefinition GetPatientThought(ThoughtType thoughtType)
     {
@@ -111,30 +152,34 @@
 
     public void ClearThoughts()
     {
-        AllThoughts.Clear();
-    }
-
-    /// <summary>
-    /// The same thought at the same place counts up the one already there.
+        allThoughts.Clear();
+        lastThoughtTimes.Clear();
+    }
+
+    /// <summary>
+    /// The same thought at the same place counts up the one already there, from 0 if it has faded.
     /// </summary>
     public void AddThought(GridCell cell, ThoughtType thoughtType, GridItem linkedItem = null)
     {
         PatientThought thought = new PatientThought(cell, thoughtType, linkedItem);
         List<PatientThought> thoughts;
-        if (!AllThoughts.TryGetValue(thoughtType, out thoughts))
+        if (!allThoughts.TryGetValue(thoughtType, out thoughts))
         {
             thoughts = new List<PatientThought>();
-            AllThoughts[thoughtType] = thoughts;
+            allThoughts[thoughtType] = thoughts;
         }
         int index = thoughts.IndexOf(thought);
         if (index >= 0)
         {
-            thoughts[index].ThoughtCounter++;
+            thought = thoughts[index];
+            FadeThought(thoughtType, thought);
+            thought.ThoughtCounter++;
         }
         else
         {
             thoughts.Add(thought);
         }
+        lastThoughtTimes[thought] = Time.time;
     }
 
     /// <summary>
@@ -143,17 +188,31 @@
     public void RemoveThoughtsOfType(ThoughtType thoughtType, GridCell cell = null, GridItem linkedItem = null)
     {
         List<PatientThought> thoughts;
-        if (!AllThoughts.TryGetValue(thoughtType, out thoughts))
-        {
-            return;
-        }
-        thoughts.RemoveAll(thought => (cell == null || thought.Cell == cell) && (linkedItem == null || thought.LinkedItem == linkedItem));
-    }
-
+        if (!allThoughts.TryGetValue(thoughtType, out thoughts))
+        {
+            return;
+        }
+        for (int i = thoughts.Count - 1; i >= 0; i--)
+        {
+            PatientThought thought = thoughts[i];
+            if ((cell == null || thought.Cell == cell) && (linkedItem == null || thought.LinkedItem == linkedItem))
+            {
+                lastThoughtTimes.Remove(thought);
+                thoughts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The thoughts of the type, or null if there is no list for it; a faded one stays with a count of 0.
+    /// </summary>
     public List<PatientThought> GetPatientThoughtsOfType(ThoughtType thoughtType)
     {
         List<PatientThought> thoughts;
-        AllThoughts.TryGetValue(thoughtType, out thoughts);
+        if (allThoughts.TryGetValue(thoughtType, out thoughts))
+        {
+            FadeThoughts(thoughtType, thoughts);
+        }
         return thoughts;
     }
 
@@ -196,4 +255,36 @@
             }
         }
     }
+
+    private void FadeThoughts(ThoughtType thoughtType, List<PatientThought> thoughts)
+    {
+        for (int i = 0; i < thoughts.Count; i++)
+        {
+            FadeThought(thoughtType, thoughts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count to 0 if nobody has repeated the thought for its fade time. The thought stays
+    /// in its list, because the list may be being read right now.
+    /// </summary>
+    private void FadeThought(ThoughtType thoughtType, PatientThought thought)
+    {
+        PatientThoughtDefinition definition = GetPatientThought(thoughtType);
+        if (definition == null || definition.FadeTime <= 0f)
+        {
+            return;
+        }
+        float lastTime;
+        if (!lastThoughtTimes.TryGetValue(thought, out lastTime))
+        {
+            // Not left through AddThought, so its time starts now.
+            lastThoughtTimes[thought] = Time.time;
+            return;
+        }
+        if (Time.time - lastTime >= definition.FadeTime)
+        {
+            thought.ThoughtCounter = 0;
+        }
+    }
 }
